Parts of the quadrant still assume a fixed 8×8 grid, or miscount the grid they do have. Picking a random travelable cell never considers the last row or column, and it never returns when no travelable cell exists. Enumeration always walks exactly 8×8 cells, even when the grid was built from a string at another size. Building from a string whose length is not a perfect square can read past the end of the string. The quadrant should honour the grid it actually holds. A random pick should cover every cell and return null when nothing is travelable.

The quadrant keeps its cells in a two-dimensional array, QuadrantInstance. Its size comes from the constructor argument, so it is not always QUAD_SIZE. FromString computes its own size from the length of the input. FromXML always uses QUAD_SIZE. The helpers that scan the grid, FindSpaceItem and ToString, already loop to GetUpperBound of each dimension. Three places do not do this, and each of them gets the geometry wrong in its own way.

GetOccupyableLocation draws both coordinates with Next(0, 7). The upper bound of Random.Next is exclusive, so only indices 0 to 6 ever come up. In an 8×8 quadrant the whole of row 7 and column 7 can never be chosen, and a smaller grid would index out of range. The method also uses a do/while that keeps drawing until it hits a travelable cell. In a quadrant where no cell in the reachable 7×7 block is travelable, it spins forever. That includes a quadrant where only row or column 7 is free.

I would rather not patch the bound to GetUpperBound+1 and keep the rejection loop. That still hangs when nothing qualifies, and there is no clean way to detect this from inside the loop. So I collect every travelable cell of the whole grid into a List<iSpaceItem>, which is already imported, and pick one with a single Next(0, candidates.Count). The choice is still uniform over the travelable cells, just as the rejection loop was over the cells it could reach. The call now always finishes. When the list is empty, I return null, following the pattern buildSpaceUnit already uses for "nothing suitable". A caller that receives null can react, whereas today it would simply never get control back. Null cells are not skipped. As before, every cell must be filled, which FromXML and FromString guarantee.

The explicit enumerator has the same kind of problem. MoveNext wraps iteratorI modulo QUAD_SIZE and stops when iteratorJ reaches QUAD_SIZE. A grid from FromString with, say, 16 characters is 4×4. On that grid the walk tries (4,0) on its fifth step and throws IndexOutOfRangeException from Current. A 9×9 grid would silently lose its last row and column. I replace the constant with GetLength(0) for the wrapping index and GetLength(1) for the terminating one. This matches how Current indexes the array, with iteratorI first. The order stays as it is, with the first index varying fastest, and the comment keeps saying so in terms of n instead of 8.

While working in MoveNext I also make the end state stable. Today, once MoveNext has returned false with iteratorI at 0 and iteratorJ at QUAD_SIZE, another call moves iteratorI to 1 and returns true again. A caller that calls it once more would then read Current out of range. With the guard, once iteratorJ has reached the column count, MoveNext just returns false. The same guard also returns false straight away for a zero-sized grid. Otherwise the modulo by zero would throw DivideByZeroException, and FromString("") does produce such a grid. Reset still sets both indices to -1, and the first MoveNext still lands on (0,0): (-1+1) % rows is 0, which bumps iteratorJ from -1 to 0.

FromString computes its side as Convert.ToInt16(Math.Sqrt(item.Length)). Convert.ToInt16 on a double rounds to nearest, so the side can come out larger than the true square root. With 63 characters the root is about 7.94, size becomes 8, and the loop reads items[63], one past the end. With 80 characters the root is about 8.94, size becomes 9, and the loop needs 81 characters. The existing comment promises that surplus characters are ignored, which only holds if the side is rounded down. I wrap the root in Math.Floor before the conversion. Then 63 characters give a 7×7 grid built from the first 49, and 80 give 8×8 from the first 64. Any perfect square, including the 64-character strings used by the galaxy and the tests, gives exactly the same size as before. I also update the comment to say the root is rounded down.

Take a concrete case: a quadrant from FromString with 64 characters and a single travelable cell at (7,7), every other cell blocked. Today GetOccupyableLocation never returns. With the change, the candidate list holds exactly that cell and the method returns it. For a 4×4 string quadrant enumerated with foreach, today the fifth step throws. With the change the loop visits 16 cells, (0,0), (1,0), (2,0), (3,0), (0,1) and on to (3,3), and then stops.

Nothing else in the file needs to move. FindSpaceItem, ToString and CalculateDistance already follow the real bounds. FromXML keeps QUAD_SIZE, since it builds the array at that size itself. The constant stays public because the console drawing code uses it. Callers that build 8×8 quadrants see the same enumeration order and the same FromString results. The visible differences are these: a random location may now fall on row or column 7, the method returns null instead of hanging, and non-square string lengths no longer throw.

Tests should cover several cases. A FromString quadrant whose only travelable cell is at (7,7) should return that cell from GetOccupyableLocation. A quadrant with no travelable cell should return null. Enumerating a 4×4 quadrant should yield 16 items and then keep returning false. FromString with 63 characters should give a 7×7 grid whose GetSpaceItem(6,6) matches the 49th character.

@@ -39,16 +39,26 @@
         /// <returns></returns>
         public iSpaceItem GetOccupyableLocation()
         {
-            // Next's upper bound is exclusive, so only indices 0 to 6 are drawn. The loop repeats
-            // until a travelable cell is found and does not end if none exists.
+            // Every cell of the grid, whatever its size, is a candidate. The pick is made among
+            // the travelable cells only, so the call always ends; with no travelable cell at all
+            // the result is null.
+            List<iSpaceItem> candidates = new List<iSpaceItem>();
+            for (int i = 0; i <= QuadrantInstance.GetUpperBound(0); i++)
+            {
+                for (int j = 0; j <= QuadrantInstance.GetUpperBound(1); j++)
+                {
+                    if (QuadrantInstance[i, j].isTravelable)
+                    {
+                        candidates.Add(QuadrantInstance[i, j]);
+                    }
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
             Random getRandomSpot = new Random();
-            SectorPoint val = new SectorPoint(5, 5);
-            do
-            {
-                val.X = getRandomSpot.Next(0, 7);
-                val.Y = getRandomSpot.Next(0, 7);
-            } while (!QuadrantInstance[val.X, val.Y].isTravelable);
-            return QuadrantInstance[val.X, val.Y];
+            return candidates[getRandomSpot.Next(0, candidates.Count)];
         }
         public void AddItem(int X, int Y, iShip Item)
         {
@@ -111,8 +121,9 @@
         internal static Quadrant FromString(string item)
         {
             // The string length is treated as a square grid: 64 characters give 8×8. The square
-            // root is rounded, and characters beyond size² are ignored.
-            int size = Convert.ToInt16(Math.Sqrt(item.Length));
+            // root is rounded down, so size² never exceeds the length, and characters beyond
+            // size² are ignored.
+            int size = Convert.ToInt16(Math.Floor(Math.Sqrt(item.Length)));
             Quadrant rVal = new Quadrant(size);
             char[] items = item.ToCharArray();
             rVal.QuadrantInstance = new iSpaceItem[size, size];
@@ -309,14 +320,21 @@
         private int iteratorJ = -1;
         bool IEnumerator.MoveNext()
         {
-            // The first index varies fastest: (0,0), (1,0) … (7,0), (0,1). The walk stops after
-            // 8×8 cells, once the first index wraps with the second at QUAD_SIZE.
-            iteratorI = (iteratorI + 1) % QUAD_SIZE;
+            // The first index varies fastest: (0,0), (1,0) … (n-1,0), (0,1). The walk covers
+            // every cell of the grid as built, stopping once the first index wraps with the
+            // second at the column count, and keeps returning false after that.
+            int rows = QuadrantInstance.GetLength(0);
+            int columns = QuadrantInstance.GetLength(1);
+            if (rows == 0 || columns == 0 || iteratorJ >= columns)
+            {
+                return false;
+            }
+            iteratorI = (iteratorI + 1) % rows;
             if (iteratorI == 0)
             {
                 iteratorJ++;
             }
-            return !(iteratorI == 0 && iteratorJ == QUAD_SIZE);
+            return !(iteratorI == 0 && iteratorJ == columns);
         }
 
         void IEnumerator.Reset()
